Starting the complete-buildings run fills the research container's complete-buildings set, but the caller has no way to learn what the run changed. Whether a building is newly complete or was already there, the outcome is silent, so code that wants to react to fresh completions would have to compare the whole set before and after.

Callers that ask for it should get the ids this run completed for the first time, lower levels included, each exactly once, added after anything they have already collected. Callers that do not ask should keep today's call and results.

The job puts every queried object id into `_completeBuildings` and then follows `PreviousLevel` links, adding each lower level on the way. Both additions go through `Add` on a `NativeParallelHashSet<int>`, and that method returns whether the id was actually new. Both calls drop that answer. `Run` returns nothing either, so the one piece of information that separates a fresh completion from a repeat is thrown away at the only point where it is known for free.

The gap matters because the set is cumulative as far as this job is concerned: it only ever adds. A caller looking at the set afterwards sees everything that is complete, not what has just become complete. To find the difference it would have to copy the set first and compare afterwards, which is wasteful and easy to get wrong, since the lower levels arrive through the prefab links and not directly from the queried entities.

I considered returning a count or a flag from `Run`. That would say that something changed but not what, and the caller would be back to comparing sets as soon as it wanted to act on a particular building. A list of ids covers both needs, because its growth gives the count. The results also have to leave the job through a native container anyway, since a plain field written inside the job would be lost with the job's copy of the struct. `NativeList<int>` comes from `Unity.Collections`, which is already imported.

The list should belong to the caller. It is passed in, the run appends to it, and the caller chooses the allocator and decides when to clear and dispose it. Appending without clearing lets someone gather the ids of several runs in one list, and that has to be written down on the overload so nobody expects a fresh result each time. The caller must also not pass a list that a scheduled job is still using, because the run writes to it straight away.

The existing two-argument call has to stay as it is. `GameStateUpdateHandler` starts the job with only the system and the query and expects nothing back. I therefore keep that signature and let it forward to the new overload. It cannot simply leave the list field at its default, because the job safety checks reject a container that was never created. So it creates a short-lived `TempJob` list and releases it through a `using` block, even when the run throws. That costs one small allocation per call, which I accept in exchange for a single code path in the job.

Inside the job, both additions need the same rule: add the id to the set, and if it was new, append it to the list. Writing that condition twice invites the two places to drift apart, so I put it in a small private method and call it for the queried id and for each previous level. The walk itself must not change. It still goes all the way down to a prefab without `PreviousLevel`, even when an id on the way is already known, because a set holding a higher level does not prove that the lower ones are there too.

Take an empty set and one building with id 3 whose prefab links to 2, which links to 1. Today the set ends up with 3, 2 and 1, and the caller learns nothing. With the new overload the set ends up the same and the list receives 3, 2, 1 in that order. If the set already holds 1, the list receives only 3 and 2. If the same run is repeated, the set is unchanged and nothing is appended.

Shared lower levels need no extra care. With two buildings of ids 3 and 2 in the query, the first one visited reports the levels they share, and the second finds those ids already present. Every id is reported once, though the order depends on the order in which the query delivers the entities, so callers should not read meaning into it across buildings.

A test should pin down the chain from an empty set, the partly filled set, the repeated run that appends nothing, and two buildings with common lower levels. It should also start one case with an unrelated entry in the list and check that it survives. Finally, the two-argument call should leave the same set behind as the new overload does for the same query.

@@ -4,7 +4,8 @@
  * Run first completes pending writes to the research container singleton, then takes its set and
  * runs the job immediately on the main thread over the query. Execute reads ObjectId for each
  * batch and, for each id, walks prefab entities backwards until it reaches one without
- * PreviousLevel.
+ * PreviousLevel. Callers that need to know what a run changed can pass a list, which receives
+ * every id that was not in the set before.
  */
 using Components;
 using Components.RawComponents;
@@ -25,8 +26,29 @@
         [ReadOnly]private ComponentTypeHandle<ObjectId> _objectIdTypeHandle;
         [ReadOnly]private ComponentDataFromEntity<PreviousLevel> _previousLevel;
         [WriteOnly]private NativeParallelHashSet<int> _completeBuildings;
+        // Has to be a created list in every run, the job safety checks reject a default one.
+        private NativeList<int> _newlyCompleted;
         
         public static void Run(SystemBase system, EntityQuery query)
+        {
+            // Nobody reads the new ids here, so the list lives only as long as the run.
+            using (var newlyCompleted = new NativeList<int>(Allocator.TempJob))
+            {
+                Run(system, query, newlyCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a list and also reports what the run changed.
+        /// </summary>
+        /// <param name="system">System that owns the query</param>
+        /// <param name="query">Entities whose buildings are complete</param>
+        /// <param name="newlyCompleted">
+        /// Receives each id, lower levels included, that was not in the complete-buildings set before.
+        /// Ids are appended, the list is never cleared. It belongs to the caller, who disposes it,
+        /// and must not be in use by a scheduled job.
+        /// </param>
+        public static void Run(SystemBase system, EntityQuery query, NativeList<int> newlyCompleted)
         {
             SharedNativeContainersUtility.CompleteWriteDependencies<SharedContainerSingletons.ResearchContainerSingleton>(system);
             var researchContainer = system.GetSingleton<SharedContainerSingletons.ResearchContainerSingleton>().Container;
@@ -38,6 +60,7 @@
                 _previousLevel = system.GetComponentDataFromEntity<PreviousLevel>(true),
                 //result data
                 _completeBuildings = researchContainer.CompleteBuildings,
+                _newlyCompleted = newlyCompleted,
             }.Run(query);
         }
 
@@ -50,8 +73,8 @@
                 var objectId = objectIds[i].value;
                 
                 // Adding an id that is already present leaves the set unchanged, so lower levels
-                // shared by several buildings are stored once.
-                _completeBuildings.Add(objectId);
+                // shared by several buildings are stored and reported once.
+                AddComplete(objectId);
 
                 // The lookup expects every queried id, and every previous-level id reached below,
                 // to have an entry in the prefab map.
@@ -64,11 +87,20 @@
                 {
                     var previousLevel = _previousLevel[prefabEntity].objectId;
                     
-                    _completeBuildings.Add(previousLevel);
+                    AddComplete(previousLevel);
 
                     prefabEntity = _prefabMap[previousLevel];
                 }
             }
         }
+
+        private void AddComplete(int objectId)
+        {
+            // Add returns false for an id that is already in the set, such an id is not new.
+            if (_completeBuildings.Add(objectId))
+            {
+                _newlyCompleted.Add(objectId);
+            }
+        }
     }
 }
